When a run ends and the player taps Home on the Game Over screen, the title screen comes up, but the player's car, the three AI cars and their paths stay switched on behind it. The AI traffic keeps driving under the menu, and the car may keep running its own logic while nobody is playing. A title screen reached through Home should look and behave exactly like the one shown when the scene loads fresh, with all gameplay objects switched off. Going back to the menu should leave nothing running.

The controller is a small state machine held in the `GameState` string. `Start` shows the title screen when the stored "Restart" flag is missing or 0. In both of those branches it sets `GameState` to "Title" and calls `SetActive (false)` on `CarControls`, the three paths, the three AI cars, `gamecontroller2` and `Car`. The two branches repeat that list of nine deactivations word for word.

A run ends through `Timeover`, which `GameOver` also calls after playing the crash sound. Its comment says plainly that it switches off only `CarControls` and `gamecontroller2`, so the car and AI cars stay active behind the Game Over screen. That is a reasonable choice for the Game Over screen, since the dark overlay is drawn over a scene that is still alive.

The trouble is the Home button. Its handler plays the click sound and sets `GameState = "Title"`, and that is all. Its own comment says so: there is no reload, so the car and AI objects keep their active state. The title screen that follows is therefore a different screen from the one `Start` builds. `Car`, `AIcar1` to `AIcar3` and `path1` to `path3` are all still active. `OnGUI` draws `BGtexture` full size over them, but the objects underneath keep updating. AI cars keep moving along their paths, and the car's own components, probably including whatever accumulates `CarController.score` and whatever `CollisionDetect` hooks into, stay live while the player sits on a menu. One button leads to two different states called "Title", and that is the bug.

There are two obvious ways out. The Home button could reload the scene the way the title's Play button does, leaving "Restart" at 0 so that `Start` takes the title branch. That works, but it costs a full scene load just to reach a menu, and it reruns the sound and music logic at the top of `Start`. The other way is to do exactly what `Start` already does for the title, but from the Home handler. I prefer the second. It is cheap, it keeps Home from touching the stored "Restart" flag, and it fits the file's pattern that a reload happens only when a new run begins.

Doing it in place means the nine `SetActive (false)` calls would appear a third time. Instead I will pull them, together with the `GameState = "Title"` assignment, into one private method, `ShowTitle`, next to `ResetGame`. `ResetGame` is its mirror: it switches the same objects on and sets "Play". Both title branches of `Start` then call `ShowTitle ()`, and so does the Home button. The list lives in one place, so nobody can add a gameplay object to one path and forget the other. That is the reason for the refactor, and it is part of the fix rather than a separate cleanup. The method is private and nothing else in the program calls title logic by name. The callers of `GameOver` and `Timeover` in `CollisionDetect` are unaffected.

The order inside `ShowTitle` stays what `Start` uses today: the state assignment, then `CarControls`, the paths, the AI cars, `gamecontroller2` and finally `Car`. On a fresh load the behaviour is therefore identical. After Home, `CarControls` and `gamecontroller2` are already off because `Timeover` switched them off, and calling `SetActive (false)` on an inactive object is harmless.

Two cases make the change concrete. First, a fresh load with "Restart" at 0: today and afterwards, `GameState` is "Title" and all nine objects are inactive. Second, a crash followed by Home: today `GameState` becomes "Title" while `Car`, the three AI cars and the three paths remain active. With the change, all of them become inactive along with the two objects `Timeover` already switched off, so the result matches the fresh load.

Edge cases need a quick check. Deactivating `Car` also deactivates the object that `carscript` probably lives on, but `OnGUI` reads `carscript.score` only when `GameState` is "Play". The title branch never touches it, so nothing reads from an inactive component. Pressing Play from this title still sets "Restart" to 1 and reloads the scene, and `Start` then calls `ResetGame`, which reactivates everything. The objects I switch off here are never expected to come back without a reload. Music is left alone. Home never changed it before, and the title's sound toggle keeps working as it does.

The comments need care. The comment above the Home button describes the old behaviour and becomes false, so it must say that Home now switches the gameplay objects off as a fresh title load does. The `ResetGame` summary speaks of "everything Start left off", and it now reads better as the objects the title screen leaves off. The `Timeover` comment about the car and AI cars staying active behind Game Over is still true, but I will add that they stay active until Home is pressed, so the comment doesn't suggest they remain on for good. The header's line that the gameplay objects "stay off behind the title screen" becomes true for every route to the title.

A play-mode test should end a run through `Timeover`, press Home, and assert that `GameState` is "Title" and that `Car`, every `AIcar` and every path report `activeSelf` as false. It should also assert that a fresh load with "Restart" at 0 gives the same seven objects plus `CarControls` and `gamecontroller2` inactive. That second check guards the refactor of `Start`.

@@ -72,16 +72,7 @@
 		// ResetGame so a later plain load shows the title.
 		if (PlayerPrefs.HasKey ("Restart")) {
 			if(PlayerPrefs.GetInt ("Restart") == 0){
-				GameState = "Title";
-				CarControls.SetActive (false);
-				path1.SetActive (false);
-				path2.SetActive (false);
-				path3.SetActive (false);
-				AIcar1.SetActive (false);
-				AIcar2.SetActive (false);
-				AIcar3.SetActive (false);
-				gamecontroller2.SetActive (false);
-				Car.SetActive (false);
+				ShowTitle ();
 			
 			}else{
 				ResetGame();
@@ -90,16 +81,7 @@
 			}
 				
 		}else{
-			GameState = "Title";
-			CarControls.SetActive (false);
-			path1.SetActive (false);
-			path2.SetActive (false);
-			path3.SetActive (false);
-			AIcar1.SetActive (false);
-			AIcar2.SetActive (false);
-			AIcar3.SetActive (false);
-			gamecontroller2.SetActive (false);
-			Car.SetActive (false);
+			ShowTitle ();
 		
 		}
 			
@@ -171,11 +153,11 @@
 			GUI.Label (new Rect (originalWidth -678,originalHeight - 972,960,320), highscore.ToString(),scorestyle);
 			GUI.Label (new Rect (originalWidth -678,originalHeight - 758,960,320), score.ToString(),scorestyle);
 
-			// Home only changes state, with no reload, so the car and AI objects keep their active
-			// state.
+			// Home returns to the title without a reload, so it switches off the car, paths and AI
+			// cars just as a fresh title load does.
 			if(GUI.Button(new Rect(originalWidth -1944,originalHeight- 256,288,224),"",homebutton)){
 				AudioSource.PlayClipAtPoint(Buttonclicksound, transform.position);
-				GameState = "Title";
+				ShowTitle ();
 			}
 
 
@@ -211,7 +193,26 @@
 
 	}
 	/// <summary>
-	/// Switches on everything Start left off, resets the car after 0.1 seconds, zeroes its score
+	/// Enters the title state with the car, controls, paths, AI cars and the second controller
+	/// switched off, both on a fresh load and when Home is pressed after a run.
+	/// </summary>
+	void ShowTitle(){
+
+		GameState = "Title";
+		CarControls.SetActive (false);
+		path1.SetActive (false);
+		path2.SetActive (false);
+		path3.SetActive (false);
+		AIcar1.SetActive (false);
+		AIcar2.SetActive (false);
+		AIcar3.SetActive (false);
+		gamecontroller2.SetActive (false);
+		Car.SetActive (false);
+
+	}
+
+	/// <summary>
+	/// Switches on everything the title screen leaves off, resets the car after 0.1 seconds, zeroes its score
 	/// and enters Play.
 	/// </summary>
 	void ResetGame(){
@@ -259,7 +260,7 @@
 						}
 
 						// Only the controls and the second controller are switched off, so the car
-						// and AI cars stay active behind the GameOver screen.
+						// and AI cars stay active behind the GameOver screen until Home is pressed.
 						CarControls.SetActive (false);
 						gamecontroller2.SetActive (false);
 						GameState = "GameOver";
